When an outgoing request fails schema validation on the client, a copy of it is written to request.xml, which makes the failure easy to inspect. A received reply that fails leaves nothing on disk, so the faulty XML has to be captured some other way. Write the whole reply to reply.xml, in the folder already used for request.xml, before the registered handlers run. A reply must not be lost because its dump cannot be written. Replies without a registered handler keep behaving as now, with no dump. Client reply validations may run one at a time. Request dumps stay as they are.

On the client side, the two directions are treated differently today. BeforeSendRequest buffers the request, builds a handler that writes the message to request.xml, and puts that handler in front of the existing chain for one validation. AfterReceiveReply only calls validateMessage on the reply. When a reply breaks the schema, the registered handlers hear about it, but the XML that caused the event is kept nowhere.

That gap matters more for replies than for requests. A request can usually be rebuilt from the data the client started with, while a reply comes from another system and may not come back the same way twice. Both SalaryDeclarationPortClient and ElmProxy register the behaviour with a ValidationHandler, so both clients would gain from having the offending reply on disk next to the request.

The path logic and the writing are already there, but they sit inside a lambda local to BeforeSendRequest with the name request.xml written in twice: once in the Path.Combine call and once in the fallback. I turn that lambda into the result of a helper, CreateDumpHandler, which takes the buffer and a file name. Copying the lambda for replies would leave two versions of the command line parsing to keep in step, and the two files could drift into different folders.

The handler swap is the second piece both directions need. It saves the old chain, installs the combined one, validates, and restores the chain in a finally block, all under _sync. I move it into ValidateWithFirstHandler, which takes the message by ref and the handler to run first. Another route would be to give validateMessage a handler parameter, but that reaches into the service side calls too, and the swap already does what is needed.

Take a client started with "-E out;x" and a registered handler H. An invalid reply today calls H and writes no file. With the new lines the chain for that validation is the dump followed by H, so out\reply.xml exists by the time H is called. An invalid request under the same command line still gives out\request.xml. Without "-E", the fallback gives reply.xml in the working directory, just as it gives request.xml for a request.

The order matters because H may throw. If the dump came last, a throwing handler would stop the chain and leave no file in exactly the case where someone wants to look at it. Writing first is also what requests do now, so both directions follow the same rule. If one reply raises several validation events, each event writes the same message again over the same file, which is wasteful but harmless.

A message body can be read only once, so the reply has to be buffered before validation, as the request is. The reply is already loaded into an XmlDocument for validation, so buffering costs more memory but does not turn a streaming read into a buffered one. I dump from the buffer and not from that document because the document is built from the body only, while the buffer gives the whole message, headers included, like request.xml.

Buffering means validateMessage now receives a copy, so the reply that arrived needs its own Close. I hold it in a local and close it in a finally block after validation. Closing it right after buffering looks tidier, but the buffer may still refer to property objects owned by the original, and both the copy and a later dump are created from that buffer. Waiting until validation is over avoids depending on that detail.

The case with no registered handler needs care. A chain of null plus the dump is no longer null, and a validator given no handler probably throws on an error where it would merely report to a handler that exists. Adding the dump there could silently turn a failing reply into an accepted one. So AfterReceiveReply checks for a handler first and, if there is none, calls validateMessage exactly as it does today, without a dump. It reads _handler under _sync because a request on another thread may have its own dump installed at that moment, which would make an empty chain look filled.

A failed dump is also different for a reply. By then the service has probably done its work, and throwing away the answer because a folder is read-only or a path is malformed would be a bad trade. The reply handler therefore wraps the dump and ignores any exception from it, so H still runs. I catch Exception and not only IOException because the folder comes from the command line and can fail in several ways. Requests keep letting such an exception through. Since a failed write can now be passed over, the writer goes into a using block, so a half-written file does not stay open and block the next dump.

There is one cost in concurrency. A reply with a handler is now validated while holding _sync, so it waits for other validations on the same inspector, and its handlers run inside the lock, as request handlers do already. Without the lock, two threads could swap each other's chain or write reply.xml at the same time. I keep the buffering outside the lock, so reading a slow reply does not hold up a request that is ready to go.

A test should send an invalid reply through the inspector with a handler that checks, when called, that reply.xml exists and contains the whole envelope. A second should make the dump path unwritable and check that the handler is still called and the reply is still readable. A third should use no handler and check that the outcome matches today's and no file appears. A last one should send an invalid request and then an invalid reply, and check that request.xml still holds the request and that neither dump stays in the chain afterwards.

@@ -3,9 +3,9 @@
  * turns validation faults found in a body into exceptions. SchemaValidationBehavior adds one
  * inspector per client runtime or endpoint dispatcher when it is enabled. Each message is loaded
  * into an XmlDocument and passed to ElmValidator with the handler chain. It is then rebuilt,
- * because its body has been read, and scanned for a faultcode mentioning validation. For outgoing
- * requests, an extra handler that dumps the request to request.xml is chained in front for that
- * one validation.
+ * because its body has been read, and scanned for a faultcode mentioning validation. On the client
+ * side, an extra handler that dumps the message is chained in front for that one validation:
+ * requests go to request.xml, and replies go to reply.xml if a handler is registered.
  */
 using System;
 using System.ServiceModel;
@@ -42,7 +42,43 @@
 
             void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
             {
-                validateMessage(ref reply);
+                bool hasHandler;
+                lock (_sync)
+                {
+                    hasHandler = _handler != null;
+                }
+                if (!hasHandler)
+                {
+                    // The dump handler alone would make the validator report errors to it
+                    // instead of seeing that nobody handles them, so there is no dump here.
+                    validateMessage(ref reply);
+                    return;
+                }
+
+                // The original is closed only after validation, because the buffer may still
+                // refer to its properties.
+                Message original = reply;
+                MessageBuffer mb = original.CreateBufferedCopy(Int32.MaxValue);
+                reply = mb.CreateMessage();
+
+                ValidationEventHandler dump = CreateDumpHandler(mb, "reply.xml");
+                ValidationEventHandler handler = (sender, args) =>
+                    {
+                        // A reply that has arrived is not given up because its dump failed.
+                        try
+                        {
+                            dump(sender, args);
+                        }
+                        catch (Exception) { }
+                    };
+                try
+                {
+                    ValidateWithFirstHandler(ref reply, handler);
+                }
+                finally
+                {
+                    original.Close();
+                }
             }
 
 
@@ -53,7 +89,19 @@
                 MessageBuffer mb = request.CreateBufferedCopy(Int32.MaxValue);
                 request = mb.CreateMessage();
 
-                ValidationEventHandler handler = (sender, args) =>
+                ValidateWithFirstHandler(ref request, CreateDumpHandler(mb, "request.xml"));
+
+                return null;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Creates a handler that writes the whole buffered message to the given file name.
+            /// </summary>
+            private static ValidationEventHandler CreateDumpHandler(MessageBuffer mb, string fileName)
+            {
+                return (sender, args) =>
                     {
                         var xmlWriterSettings = new XmlWriterSettings();
                         xmlWriterSettings.OmitXmlDeclaration = false;
@@ -63,8 +111,8 @@
                         // After "-E", the path starts at the next space. It is cut at the first
                         // ';', then at the first '&' or '!', and trimmed; if it starts with a
                         // quote, every quote is removed. For example, " out;x" gives
-                        // out\request.xml. Without "-E", or with no space after it, the file is
-                        // request.xml in the working directory.
+                        // out\request.xml for a request. Without "-E", or with no space after it,
+                        // the file is written to the working directory.
                         var commandLine = Environment.CommandLine;
                         int posE = commandLine.IndexOf("-E");
                         if (posE >= 0)
@@ -81,45 +129,48 @@
                                     {
                                         path = path.Replace("\"", "");
                                     }
-                                    fn = Path.Combine(path, "request.xml");
+                                    fn = Path.Combine(path, fileName);
                                 }
                             }
                         }
                        
                         if (string.IsNullOrEmpty(fn))
                         {
-                            fn = "request.xml";
+                            fn = fileName;
                         }
 
                        // XmlWriter.Create replaces any existing file, so each handler call
                        // overwrites the previous dump.
-                       var writer = XmlWriter.Create(fn, xmlWriterSettings);
-                        mb.CreateMessage().WriteMessage(writer);
-                        writer.Close();
+                       using (var writer = XmlWriter.Create(fn, xmlWriterSettings))
+                       {
+                           mb.CreateMessage().WriteMessage(writer);
+                       }
                     };
-                // Put in front of the existing chain for this request only, so it runs before
-                // handlers added earlier.
+            }
+
+            /// <summary>
+            /// Validates one message with an extra handler put in front of the existing chain, so
+            /// it runs before handlers added earlier.
+            /// </summary>
+            private void ValidateWithFirstHandler(ref Message message, ValidationEventHandler first)
+            {
                 lock (_sync)
                 {
                     // The finally block restores the old chain even if validation throws, so the
-                    // dump handler never outlives this request. validateMessage takes the same
+                    // extra handler never outlives this message. validateMessage takes the same
                     // lock again, which is allowed because C# locks are reentrant on one thread.
                     var previous = _handler;
-                    _handler = handler + _handler;
+                    _handler = first + _handler;
                     try
                     {
-                        validateMessage(ref request);
+                        validateMessage(ref message);
                     }
                     finally
                     {
                         _handler = previous;
                     }
                 }
-
-                return null;
-            }
-
-            #endregion
+            }
 
             #region IDispatchMessageInspector Members
 
